The drawing colour's alpha only follows the blend ratio at the moment setColor is called. If the render mode changes afterwards, an opaque colour keeps the old mode's alpha, so drawing after a mode switch comes out at the wrong translucency. Opaque colours should always track the current source ratio.

Today setColor swaps an alpha of exactly 255 for m_src_alpha and stores the result in m_color. setRenderMode only records the ratios and the op and calls Util.SetBlend; it never touches m_color. The substitution therefore happens once, when the colour is set, and is not repeated when the mode changes. Take a red colour set while m_src_alpha is 255: it is stored with alpha 255. A later setRenderMode(OP_ADD, 128, 127) leaves it at 255, so the next fill is opaque rather than half-blended. It also fails the other way. After setRenderMode(OP_ADD, 128, 127), an opaque setColor stores alpha 128, and a following setRenderMode(OP_REPL, 255, 0) leaves the colour at 128, so it stays translucent in replace mode. Sys switches modes per draw call, so a colour set once and reused across calls is probably common.

Simply overwriting m_color.a in setRenderMode would be wrong. setColor deliberately keeps any alpha other than 255; a colour set with alpha 200 must stay at 200 whatever the mode. So I need to remember whether the colour was given as opaque. A private flag beside setColor does that. setColor sets it from the incoming alpha, and setRenderMode rewrites m_color.a with srcRatio only while the flag is true. Storing a whole second copy of the requested colour would also work, but only the alpha can change, so one bool is enough.

The flag starts as true because m_color starts as opaque white and m_src_alpha starts at 255. One visible difference for callers follows: a setRenderMode(OP_ADD, 128, 127) with no setColor before it now gives the default white alpha 128 instead of 255. That is the consistent result. The byte cast of srcRatio matches the one setColor already uses, so out-of-range ratios behave the same in both paths. Nothing changes for colours with alpha below 255 or for m_src_alpha itself, which Sys still reads directly.

A test should pin down three cases. An opaque setColor followed by setRenderMode(OP_ADD, 128, 127) gives m_color.a of 128. Returning to setRenderMode(OP_REPL, 255, 0) then gives 255 again. A colour set with alpha 200 keeps 200 across both calls.

@@ -81,7 +81,12 @@
         m_dst_alpha = dstRatio;
         m_blend_op = op;
 
-        // The fields above keep the values that setColor reads later.
+        // The fields above keep the values that setColor reads later. A colour that was set as
+        // opaque follows the new source ratio, so its alpha never keeps an older mode's value.
+        if (m_color_opaque)
+        {
+            m_color.a = (byte)srcRatio;
+        }
         Util.SetBlend(op, srcRatio, dstRatio);
 
     }
@@ -139,11 +144,18 @@
 
     }
 
+    /// <summary>
+    /// True while m_color was given as opaque, so setRenderMode may replace its alpha.
+    /// </summary>
+    private bool m_color_opaque = true;
+
     public void setColor(Color32 color)
     {
         // Only an alpha of exactly 255 is replaced. After setRenderMode(OP_ADD, 128, 0), an opaque
-        // colour is stored with alpha 128, but an alpha of 254 is kept.
-        if (color.a == 255)
+        // colour is stored with alpha 128, but an alpha of 254 is kept. Later render mode changes
+        // update the alpha of an opaque colour as well.
+        m_color_opaque = color.a == 255;
+        if (m_color_opaque)
         {
             color.a = (byte)m_src_alpha;
         }
